The falling health star picks its fall speed, heal amount and spin from ranges that are fixed in code: speed 1 to 9, heal 0.5 to 5 and spin step -10 to 10. When it explodes, it always slows to 2 and disappears after one second. To make a gentler or stingier star for one level, a designer has to edit the script, and that changes every star in the game. These values should be adjustable per prefab in the inspector. The defaults must match today's behaviour exactly, so existing scenes and prefabs work as they do now.

Right now Start rolls three values, each with literal bounds. It calls Random.Range(1, 10) for speed, Random.Range(0.5f, 5) for healthAdd and Random.Range(-10f, 10f) for rotation. In OnTriggerEnter2D, any trigger that is not tagged Missile or Bullet sets speed to 2 and invokes DestroyObject after 1f. All eight numbers are buried in method bodies. The fields that hold the rolled values are private, and that is correct, because they are per-instance results and not settings. So nothing about the tuning is reachable from the inspector. The only exposed knobs are explosion, timeDestroy and the clip array.

I want each range as a pair of public fields, minSpeed and maxSpeed, minHealthAdd and maxHealthAdd, minRotation and maxRotation. I also want two fields for the explode phase, explodeSpeed and explodeDelay. Each one gets a field initializer set to today's literal. Both ways of creating a star keep working unchanged: the prefab the combat tests spawn, and the component the example scene adds with AddComponent. AddComponent runs the field initializers, so a bare component gets the same ranges as now. A prefab that was serialized before these fields existed also picks up the initializer values, because Unity only overrides fields it has stored data for. I group the fields with Header attributes. The attribute comes from UnityEngine, which the file already imports, so no new using is needed.

The one subtle point is the int overload of Random.Range. Its maximum is exclusive, and the existing comment in Start says exactly that to explain why 10 yields 1 to 9. An exposed maxSpeed that silently meant "one more than the fastest speed" would trip up a designer. So I make maxSpeed inclusive, set its default to 9, and call Random.Range(minSpeed, maxSpeed + 1). With the defaults that is Random.Range(1, 10), the same call as today, so the distribution does not change. The float ranges need no such care, because the float overload includes both ends. minHealthAdd 0.5f and maxHealthAdd 5f reproduce the current call; the original passed the int 5, which is promoted to 5f anyway. minRotation -10f and maxRotation 10f do the same for the spin.

I could instead expose Vector2 ranges or a small serializable struct per range. That is fewer fields, but the x and y labels in the inspector say nothing about which end is which. The file's style is also plain public fields like timeDestroy. Separate, explicitly named min and max fields fit what is already there.

The explode phase gets its own two fields, explodeSpeed as an int and explodeDelay as a float. speed is an int, so an int field avoids a cast, and explodeSpeed defaults to 2. explodeDelay defaults to 1f and goes straight into the Invoke call. The comment above speed = 2 currently says the pickup keeps falling at speed 2 until DestroyObject runs one second later. That would become false, so I reword it in terms of the new fields. I leave the note that a Player touch also reaches this branch, because that is still true. The header comment at the top of the file also names "slows the fall to 2" and "one second later", and it says the values are random without saying where the bounds come from. I update it to refer to the inspector ranges and the two explode fields.

Exposed ranges can be set backwards. For floats, Random.Range with swapped ends still returns a value between them, so nothing breaks, but it is confusing. For the int speed, a maxSpeed below minSpeed makes maxSpeed + 1 less than or equal to minSpeed. Unity then returns something odd instead of a value in the intended range. I add an OnValidate that raises each max to its min when it has been set lower. It also clamps a negative explodeDelay to 0, because a negative delay on Invoke makes no sense as a setting. OnValidate runs in the editor when values change, which is exactly where a designer would mistype. It does nothing at runtime, so runtime behaviour with sane values is untouched. I deliberately do not clamp minSpeed to be positive. A zero or negative fall speed is an odd choice but a legitimate one, and today's code has no opinion on it.

Two examples. With untouched defaults, Start calls Random.Range(1, 10), Random.Range(0.5f, 5f) and Random.Range(-10f, 10f), and a non-projectile trigger sets speed to 2 and invokes DestroyObject after 1f, all identical to the current lines. If a designer sets minSpeed 3 and maxSpeed 3, the call becomes Random.Range(3, 4), which always returns 3. Under the present code there is no way to get a fixed speed of 3 short of editing the literal. If they type maxSpeed 1 with minSpeed 3, OnValidate resets maxSpeed to 3 and the same fixed-speed behaviour follows, instead of an inverted range.

Nothing outside Start, the trigger branch and the field list reads these numbers. Update still subtracts speed times Time.deltaTime and adds rotation once per frame, and its comment about 300 degrees per second at a step of 5 is still accurate. The healing logic that reads healthAdd against maxHealth on the GameController is untouched, since only the bounds on healthAdd move. timeDestroy keeps its meaning.

A test should pin down that a freshly added component rolls speed within 1 to 9 and healthAdd within 0.5 to 5, proving the defaults are unchanged. It should check that setting minSpeed equal to maxSpeed before Start always gives that exact speed, which shows the inclusive maximum works. It should also check that after a non-projectile trigger, speed equals the configured explodeSpeed and the object is gone after explodeDelay.

@@ -1,9 +1,10 @@
 /*
- * Falling health pickup. At start it picks a random fall speed, heal amount and spin step, and
- * schedules its own removal after timeDestroy seconds. Touching the Player raises playerHealth on
+ * Falling health pickup. At start it picks a random fall speed, heal amount and spin step from the
+ * ranges set in the inspector, and schedules its own removal after timeDestroy seconds. Touching
+ * the Player raises playerHealth on
  * the GameController of the object named MainScreen, capped at maxHealth, and plays the chosen
  * clip unless sound is muted. Any trigger other than a Missile or Bullet spawns the explosion,
- * slows the fall to 2 and removes the object one second later.
+ * slows the fall to explodeSpeed and removes the object explodeDelay seconds later.
  */
 using UnityEngine;
 
@@ -18,17 +19,33 @@
     public float timeDestroy;
     private AudioSource audioSource;
 
+    [Header("Fall speed (units per second, both ends inclusive)")]
+    public int minSpeed = 1;
+    public int maxSpeed = 9;
+
+    [Header("Heal amount")]
+    public float minHealthAdd = 0.5f;
+    public float maxHealthAdd = 5f;
+
+    [Header("Spin step (degrees per frame)")]
+    public float minRotation = -10f;
+    public float maxRotation = 10f;
+
+    [Header("After explosion")]
+    public int explodeSpeed = 2;
+    public float explodeDelay = 1f;
+
     public AudioClip[] audioClip;
 
     // Use this for initialization
     void Start()
     {
         Destroy(this.gameObject, timeDestroy);
-        // The int overload excludes the maximum, so speed is 1 to 9. The float overload below
-        // gives healthAdd from 0.5 to 5.
-        speed = Random.Range(1, 10);
-        healthAdd = Random.Range(0.5f, 5);
-        rotation = Random.Range(-10f, 10f);
+        // The int overload excludes the maximum, so one is added to keep maxSpeed inclusive. With
+        // the defaults speed is 1 to 9 and the float overload gives healthAdd from 0.5 to 5.
+        speed = Random.Range(minSpeed, maxSpeed + 1);
+        healthAdd = Random.Range(minHealthAdd, maxHealthAdd);
+        rotation = Random.Range(minRotation, maxRotation);
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = audioClip[Random.Range(0, audioClip.Length)];
     }
@@ -75,11 +92,11 @@
             }
 
             // A Player touch also reaches this point, because only the Missile and Bullet tags are
-            // excluded. The pickup keeps falling at speed 2 until DestroyObject runs one second
-            // later.
-            speed = 2;
+            // excluded. The pickup keeps falling at explodeSpeed until DestroyObject runs
+            // explodeDelay seconds later.
+            speed = explodeSpeed;
 
-            Invoke("DestroyObject", 1f);
+            Invoke("DestroyObject", explodeDelay);
         }
     }
 
@@ -88,4 +105,29 @@
         Destroy(gameObject);
     }
 
+    // Keeps the inspector ranges usable: a maximum set below its minimum is raised to the
+    // minimum, and a negative explodeDelay is clamped to zero.
+    void OnValidate()
+    {
+        if (maxSpeed < minSpeed)
+        {
+            maxSpeed = minSpeed;
+        }
+
+        if (maxHealthAdd < minHealthAdd)
+        {
+            maxHealthAdd = minHealthAdd;
+        }
+
+        if (maxRotation < minRotation)
+        {
+            maxRotation = minRotation;
+        }
+
+        if (explodeDelay < 0f)
+        {
+            explodeDelay = 0f;
+        }
+    }
+
 }
